The resource selection dialog can be confirmed with OK while nothing is selected, and the caller then gets an empty result that looks like a deliberate choice. Code that opens the dialog should be able to demand at least one resource, with its own message to the user, and the dialog should then stay open. Cancelling must always work, and dialogs that don't ask for this must behave as before.

The form exposes its result only through GetRessources, which passes on whatever SelectedRessourceIDs holds. Nothing in the form looks at that result when the user confirms, so pressing OK with no selection closes the dialog like any other OK. A caller that needs a resource can only notice this afterwards, when the dialog has gone and the user has to start over. The form owns both the selector and the moment of closing, so it is the right place to refuse.

The rule has to be optional. Vorgang creates the form with the parameterless constructor and reads GetRessources, and an empty selection may well be meaningful there, for instance to clear an assignment. I therefore want a public property, EmptySelectionMessage, that is unset by default. One string does two jobs: giving a text turns the rule on, and the same text is what the user reads. A separate boolean would need a built-in message as well, and a fixed wording in the form could not say what the resource is needed for. It also leaves the language of the text with the caller.

For the check itself I prefer overriding OnFormClosing to handling a click on the OK button. The button belongs to the base form, which probably does its own work on a click, and a click handler would depend on the order of the two. Greying out OK until something is selected would be nicer to look at, but it needs a change notification from the selector, and I would have to check whether one exists. At closing time the form's DialogResult tells me whether the user confirmed, and setting e.Cancel keeps a modal dialog open, with Windows Forms resetting the result to None. I call the base implementation first, so that if something else has already stopped the closing, no second message appears.

With EmptySelectionMessage set to "Please select a room." and an empty array selected, OK closes the dialog today; with the rule it shows that text, puts the focus on the selector and stays open. With the IDs 4 and 7 selected, OK closes and GetRessources returns those two as it does now. With the property null or empty, an empty selection is accepted as today. Cancel never reaches the selection check, because the result is not OK, so the user cannot get trapped. A null array counts as no selection, which avoids a failure on Length during closing.

Tests should pin down four cases: no message with an empty selection closes, a message with an empty selection stays open, a message with a selection closes, and a message with Cancel closes. The refusing case shows a message box, so it is probably easiest to check by hand. It is also worth pressing OK again after a refusal, once a resource has been picked, to confirm that the dialog then closes normally.

@@ -19,6 +19,9 @@
 
 		private VELVORA.Terminkalender.Controls.RessourceSelector ressourceSelector;
 		private System.ComponentModel.IContainer components;
+		// Null or empty means that OK is accepted without a selection.
+		private string emptySelectionMessage;
+
 		/// <summary>
 		/// Konstruktor des Formulars.
 		/// </summary>
@@ -35,6 +38,34 @@
 			// Anchoring on all four sides makes the selector grow and shrink with the form.
 			this.ressourceSelector.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Controls.Add(this.ressourceSelector);
+		}
+
+		/// <summary>
+		/// Message shown when the user confirms without having selected a resource.
+		/// While it is set, OK keeps the dialog open until something is selected.
+		/// If it is null or empty (the default), an empty selection is accepted.
+		/// </summary>
+		public string EmptySelectionMessage
+		{
+			get { return emptySelectionMessage; }
+			set { emptySelectionMessage = value; }
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			// Only a confirmed dialog is checked, cancelling is always possible.
+			if( e.Cancel || this.DialogResult != DialogResult.OK || string.IsNullOrEmpty( emptySelectionMessage ) )
+			{
+				return;
+			}
+			int[] selected = GetRessources();
+			if( selected == null || selected.Length == 0 )
+			{
+				e.Cancel = true;
+				MessageBox.Show( this, emptySelectionMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				ressourceSelector.Focus();
+			}
 		}
 
 		public int[] GetRessources()
